A user result property has no place for a unit of measurement. Someone defining a voltage or a current must write the unit into the display text or into the value itself, which turns a plain "5" into "5 V" for everything that reads it. Let a property carry an optional unit, kept apart from its name and values, for every scope. The property's list entry should show it in square brackets after the display text, and the same label should be available to other UI code. A blank unit counts as none, and properties without one must read exactly as today.

A result property is described today by a result name, a display text, a scope, an optional flag and its fixed values. All the values are strings, and nothing in the class says what they measure. For a test system that records voltages, currents and times, this is a real gap: the list entry can say `value = 5`, but not whether that means volts or milliamps.

The class leaves two ways around it, and both are poor. One is to put the unit in `FixedValue`, so the string becomes "5 V". Whoever reads `FixedValue` then gets text where a bare number was meant, and the execution form copies that string straight into its cell. The other is to put it in `DisplayText`. That works visually, but the test plan code also checks display texts against each other, so the unit becomes part of what identifies the property.

I therefore want the unit as a separate piece of state: a `units` field with a `Units` property around it. I leave it null unless somebody assigns it, so the constructor needs nothing new. Code that builds a property from a name, a scope and a fixed value still compiles and ends up with no unit.

The setter needs a decision about blank input. Text typed into a box or a property editor easily arrives as an empty string or a few spaces, and "Supply [ ]" would be a silly label. Throwing would be wrong for something that is optional, so null, empty and whitespace-only text all become null. Anything else is trimmed, so " mA " is stored as "mA". With a single representation for "no unit", the rest of the class only has to test for null.

For the display I considered adding the unit to the value, giving `value = 5 V`. That only helps the fixed scopes, though, and a property whose value is entered per session or per execution needs its unit at least as much, because somebody has to type the number. It also gets awkward for several values per DUT, where the unit would be repeated or would seem to belong to the last value only. Placing it after the display text covers every scope with one rule and shows it once.

That composition goes into a read-only `LabelText` instead of sitting inside `ToString`. The execution form currently builds its row caption from `DisplayText` and adds " (optional)" where needed, so it is a natural later user of the same label, and I would not want the bracket format written twice. I mark it `Browsable(false)` because it is derived: if these objects are shown in a property grid, which I think is likely given the editor lookup for the array type, a read-only duplicate of the name would be noise. `Units` itself stays browsable so that it can be edited there.

Take a property with display text "Supply", result name "supply", scope `Fixed` and fixed value "5". Its entry now is "Supply (result name = supply, scope = Fixed, value = 5)". With `Units` set to "V" it becomes "Supply [V] (result name = supply, scope = Fixed, value = 5)", while `FixedValue` remains "5" and `DisplayText` remains "Supply". If `Units` is never set, or is set to two spaces, `LabelText` returns the display text itself and the entry matches today's character for character.

A few edges deserve a thought. A unit containing braces is harmless, since it is passed to `String.Format` as an argument and never as the format. Somebody who already wrote "Supply [V]" as the display text and then also sets the unit gets it twice; I would rather leave that visible than try to detect it by parsing names. Two properties with the same display text but different units still have equal `DisplayText` values, so the duplicate check in the test plan code sees them just as it does now.

The comments on `FixedValue` and `FixedValuesPerDut` should also say that the unit belongs elsewhere, because those are where people would otherwise keep putting it. This is guidance only: neither accessor changes, and a stored "5 V" is still returned as it is. The test plan code appears to write its attributes one by one, so a unit probably will not survive saving and reloading until that code handles it too. That touches the saved format and should be decided separately; the form's caption can adopt the label at the same time.

Tests should pin down the entry with a unit and without one, for a fixed scope and for `Global`, since the latter shows that the unit does not depend on there being a value. They should also check that null, an empty string and spaces all read back as null, that " mA " reads back as "mA", and that setting the unit leaves `DisplayText` and `FixedValue` untouched.

@@ -12,6 +12,7 @@
     {
         string resultName;
         string displayText;
+        string units;
         PropertyScope scope;
         bool optional;
         string fixedValue;
@@ -69,6 +70,48 @@
         }
 
         /// <summary>
+        /// The units the value is measured in, for example "V" or "mA", or null if there
+        /// are none. The units apply to every scope and are shown with the display text;
+        /// they are never part of the value itself.
+        /// </summary>
+        public string Units
+        {
+            get
+            {
+                return units;
+            }
+            set
+            {
+                // Units are not required, so blank text simply means that there are none.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    units = null;
+                }
+                else
+                {
+                    units = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The display text followed by the units in square brackets, or only the display
+        /// text if there are no units
+        /// </summary>
+        [Browsable(false)]
+        public string LabelText
+        {
+            get
+            {
+                if (units == null)
+                {
+                    return displayText;
+                }
+                return String.Format("{0} [{1}]", displayText, units);
+            }
+        }
+
+        /// <summary>
         /// One of the allowable scopes
         /// </summary>
         public PropertyScope Scope
@@ -99,7 +142,8 @@
         }
 
         /// <summary>
-        /// The fixed value if the scope is <see cref="PropertyScope.Fixed"/>
+        /// The fixed value if the scope is <see cref="PropertyScope.Fixed"/>.
+        /// Its units belong in <see cref="Units"/>.
         /// </summary>
         public string FixedValue
         {
@@ -114,7 +158,8 @@
         }
 
         /// <summary>
-        /// The array of fixed values if the scope is <see cref="PropertyScope.FixedPerDUT"/>
+        /// The array of fixed values if the scope is <see cref="PropertyScope.FixedPerDUT"/>.
+        /// Their units, the same for all DUTs, belong in <see cref="Units"/>.
         /// </summary>
         public string[] FixedValuesPerDut
         {
@@ -165,9 +210,10 @@
             }
 
             // For example: "Name (result name = name, scope = Fixed, value = 5, Optional)". The
-            // scope is written with the enum's member name, not its EnumText.
+            // scope is written with the enum's member name, not its EnumText. With units set,
+            // the text starts with "Name [V]" instead of "Name".
             return String.Format("{0} (result name = {1}, scope = {2}{3}{4})", 
-                displayText, resultName, scope, tail2, tail);
+                LabelText, resultName, scope, tail2, tail);
         }
 
         /// <summary>
